The test tree on the configuration page offers only two bulk actions, select all and deselect all. Once someone has used either of them, or has ticked boxes by hand, the only way back to the tests declared as enabled by default is to remember which ones they were.

Please let the page return the tree to that declared selection in one action. It should expose a command, a caption and an enabled state that a view can bind to. The action should be enabled only while the tree is shown and its selection differs from the defaults. Running all suites must behave as it does today.

The page binds two bulk actions to the test tree: SelectAllCommand, which forwards to SelectAllAction, and DeselectAllCommand, which forwards to DeselectAllAction. Each has a caption property beside its counterpart. Neither action leads back to the selection that the tests themselves declare. After either one, the user has to rebuild the default set by hand, and nothing in these bindings says which tests belong to it.

The information already exists. Inside RunAllSuites, every task that is not pending has its DiagnosticAttribute read from the diagnostic method, and the attribute's EnabledByDefault value is written to both task.ShouldExecute and task.Node.EnabledByDefault. So the view model already knows how to find a declared default, but only as a step of starting a run. A user who wants the default selection in order to adjust it from there cannot get it without launching the suites.

I want a third bulk action that puts each task's ShouldExecute back to its declared default and does nothing else. The default has to come from the attribute, not from task.Node.EnabledByDefault. That node property is writable, RunAllSuites assigns it, and the existing comment treats that assignment as discarding a manual selection. It may therefore already hold a user's choice, whereas the attribute value is fixed in the code of the test.

For that reason I move the attribute lookup out of the RunAllSuites loop into a small helper, GetDeclaredDefault, which both paths call. The helper keeps the same cast, the same inherit flag of true and the same Single call, so a method without exactly one DiagnosticAttribute still throws. RunAllSuites still assigns the result to ShouldExecute and to the node's default, and then registers the node with environmentCriteria as before. Two copies of the lookup would risk the tree and the full run disagreeing about what a default is.

The new SelectDefaultsAction writes only ShouldExecute and leaves the node's default alone. Changing a selection in the tree does not need to rewrite the node explicitly, and ToggleTaskItemCommand probably works at the level of ShouldExecute too. Whether the ShouldExecute setter passes its value on to the node is the business of the task view model, and the result is right either way, because the helper never reads the node's copy of the default.

A concrete case shows the gap. Take one suite with four tasks whose declared defaults are true, true, false and true. With the present bindings, select all gives true for all four and deselect all gives false for all four, so neither produces the declared set. With the new command, either of those states becomes true, true, false, true, which is three active tasks.

The button also needs an enabled state, because a command that changes nothing is confusing beside two that do. I add TestSelectDefaultsEnabled, which is true when the tree is visible and at least one task's ShouldExecute differs from its declared default. Comparing counts would be cheaper but wrong. In the four-task example, a selection of true, false, true, true also has three active tasks, yet it is not the default one. The per-task comparison finds the difference at the second task and returns true.

That flag has to be recomputed at two moments. One is when the tree is shown or hidden, so the TestTreeVisible setter calls the new method after it has stored the value, alongside the two calls that are already there. The other is when the selection changes. TaskSuiteViewModelOnPropertyChanged already reacts to ActiveTasksCount for the scan button, and any single tick changes that count by one, so the same branch serves here. I also recompute once at the end of SelectDefaultsAction, so the final value does not depend on when each suite raises its notification. The comments in the setter and in the handler need rewording, since both describe only the existing flags.

Cost deserves a thought, because reading custom attributes is reflection and the handler can fire once per task during a bulk change. The check tests _testTreeVisible first, so a hidden tree costs nothing, and Any stops at the first task that differs. Storing the defaults in a dictionary when the page is built would avoid the repeated reads. However, it would move a possible exception from Single into the constructor, where it would stop the whole page from opening. I prefer the direct read until the number of tests makes it matter.

For the caption, SelectAllCommandText and DeselectAllCommandText come from Strings.Resources. A new resource key would have to be added to the resource files as well, so SelectDefaultsCommandText returns a plain English literal for now. It can move into the resources later without affecting a binding. The view still has to bind a button to the command, the caption and the enabled flag. It can probably show that button under the same condition as the other two, since TestSelectDeselectAllVisible already describes when bulk selection makes sense.

The other parts of the program should not notice any of this. The wizard view model creates the page with the suites, itself and the product catalog, and that constructor signature stays as it is. The new public members are additions, and no existing property changes its meaning. If no test is enabled by default, the new action leaves zero active tasks, and the scan button then follows its existing rule for the active count, just as it does after deselect all.

A test should build a suite with mixed declared defaults, show the tree, and check that the flag is false while the selection matches. It should then select all, expect the flag to be true, execute the command, and expect each task to match its attribute and the flag to be false again. A second case should swap one default task for a non-default one, so that the count stays equal and the flag is still true. A third should hide the tree with a changed selection and expect false. For RunAllSuites, a test should confirm that ShouldExecute and the node's default both still end up at the attribute's value.

@@ -36,6 +36,7 @@
         private bool _testSelectionVisible = true;
         private bool _testTreeVisible;
         private bool _testSelectDeselectAllVisible;
+        private bool _testSelectDefaultsEnabled;
         private bool _testScanForKnownDefectsEnabled;
         private bool _individualTestsVisible;
         private bool _taskAreRunning;
@@ -98,13 +99,24 @@
             TestSelectDeselectAllVisible = TestSelectionVisible && TestSelectionChecked;
         }
 
+        internal void SetTestSelectDefaultsEnabled()
+        {
+            // Tasks are compared one by one, because a selection with the same number of active
+            // tasks can still differ from the defaults. While the tree is hidden, no attribute
+            // is read at all.
+            TestSelectDefaultsEnabled = _testTreeVisible
+                && _suites.Any(s => s.Tasks.Any(t => t.ShouldExecute != GetDeclaredDefault(t)));
+        }
+
         internal void TaskSuiteViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change in a suite's active task count can flip the Scan rule, which depends on
-            // GetActiveTasksCount.
+            // GetActiveTasksCount. It also means that the selection may have moved to or away
+            // from the declared defaults.
             if (e.PropertyName == "ActiveTasksCount")
             {
                 SetTestScanForKnownDefectsEnabled();
+                SetTestSelectDefaultsEnabled();
             }
 
             if (e.PropertyName == "IsOperationPending")
@@ -200,10 +212,25 @@
             {
                 _testTreeVisible = value;
                 OnPropertyChanged(nameof(TestTreeVisible));
-                // Both dependent flags read _testTreeVisible, so they are recomputed after it is
-                // stored.
+                // The dependent flags follow the visibility of the tree, so they are recomputed
+                // after it is stored.
                 SetTestSelectDeselectAllVisible();
                 SetTestScanForKnownDefectsEnabled();
+                SetTestSelectDefaultsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True while the test tree is shown and its selection differs from the declared
+        /// defaults, that is, while SelectDefaultsCommand would change something.
+        /// </summary>
+        public bool TestSelectDefaultsEnabled
+        {
+            get => _testSelectDefaultsEnabled;
+            set
+            {
+                _testSelectDefaultsEnabled = value;
+                OnPropertyChanged(nameof(TestSelectDefaultsEnabled));
             }
         }
 
@@ -253,6 +280,7 @@
 
         public String SelectAllCommandText => Strings.Resources.Wizard_SelectAll;
         public String DeselectAllCommandText => Strings.Resources.Wizard_DeselectAll;
+        public String SelectDefaultsCommandText => "Select Defaults";
 
         /// <summary>
         /// UpgradeScan counts as a scan here, so views bound to ScanSelected treat both actions
@@ -273,6 +301,8 @@
 
         public ICommand DeselectAllCommand => new RelayCommand(anything => DeselectAllAction());
 
+        public ICommand SelectDefaultsCommand => new RelayCommand(anything => SelectDefaultsAction());
+
         public ICommand ToggleTaskItemCommand => new RelayCommand(ToggleTaskItem);
 
         public object ActualNode
@@ -326,11 +356,9 @@
                 // registered with the criteria.
                 foreach (var task in suite.Tasks.Where(t => !t.IsOperationPending))
                 {
-                    // Single requires exactly one DiagnosticAttribute on the method and throws
-                    // otherwise. Its EnabledByDefault value resets both the task's ShouldExecute
-                    // and its node's default, discarding any manual selection.
-                    var attr = (DiagnosticAttribute)task.Node.DiagnosticMethod.GetCustomAttributes(typeof(DiagnosticAttribute), true).Single();
-                    task.ShouldExecute = task.Node.EnabledByDefault = attr.EnabledByDefault;
+                    // The declared default resets both the task's ShouldExecute and its node's
+                    // default, discarding any manual selection.
+                    task.ShouldExecute = task.Node.EnabledByDefault = GetDeclaredDefault(task);
                     environmentCriteria.Register(task.Node);
                 }
             }
@@ -475,6 +503,32 @@
             }
         }
 
+        private void SelectDefaultsAction()
+        {
+            foreach (var suite in _suites)
+            {
+                foreach (var task in suite.Tasks)
+                {
+                    task.ShouldExecute = GetDeclaredDefault(task);
+                }
+            }
+
+            // Recomputed once more after the last task, so the final value does not depend on
+            // when the suites raise their notifications.
+            SetTestSelectDefaultsEnabled();
+        }
+
+        /// <summary>
+        /// Reads the default from the attribute on the diagnostic method. The node's own
+        /// EnabledByDefault is writable, so it may no longer hold the declared value.
+        /// </summary>
+        private static bool GetDeclaredDefault(TaskViewModel task)
+        {
+            // Single requires exactly one DiagnosticAttribute on the method and throws otherwise.
+            var attr = (DiagnosticAttribute)task.Node.DiagnosticMethod.GetCustomAttributes(typeof(DiagnosticAttribute), true).Single();
+            return attr.EnabledByDefault;
+        }
+
         private bool GetImportFileName(out string importFileName)
         {
             var nextStep = false;
